The gift market list does not cope with slow or failing requests. Before the first page arrives it already says "No data". If a later page fails, the next Load More click skips that page for good. A second click, or a new search typed while a reply is still on its way, can append pages twice, out of order, or from the old search to the new list. A failed first page leaves only "No data", with no way to retry.

The list should show that it is loading and ignore replies to searches it has left behind. It should let the user retry exactly the page that failed.

Today the component keeps a 1-based `pageIndex` that means "the page to ask for next". It starts at 1. `OnInitialized` fires `GetCategory(pageSize, pageIndex)`, an `async void` method, and returns at once. `SearchCategory` swaps in a fresh `Categories` list, clears `isLoadmore`, sets `pageIndex` back to 1 and fires another request. `NextPage` increments `pageIndex` before it sends the request, as long as `pageIndex * pageSize < TotalItem`. The only signs of progress are the `LockUI`/`UnLockUI` calls into script, and nothing awaits them.

That design has several gaps, and they share one cause. The component does not track whether a request is in flight, which search a request belongs to, or whether the last request failed. The render tree has only two states: cards, or the "No data" markup. So the first render shows "No data" while the first page is still on its way, and the comment in `SearchCategory` even says so. The state I need to add is small: a loading flag, a failure flag, and a counter that changes with each search.

The page-skip bug deserves a worked example. Take `pageSize` 10 and `TotalItem` 25. After the first page, `pageIndex` is 1. A click on Load More passes the guard (10 < 25), sets `pageIndex` to 2 and sends the request. If that request throws, the catch unlocks and shows the message, but `pageIndex` stays 2 and `isLoadmore` stays true. The next click checks 20 < 25, sets `pageIndex` to 3 and fetches items 21 to 25. Items 11 to 20 never appear. Under the new lines `pageIndex` means "the last page that arrived". It starts at 0 and is set to the requested page only inside the success branch. After the failure it is still 1, and the next click asks for page 2 again.

The stale-search bug is the second example. The user types "a" and leaves the box, so a request goes out with `Search` "a". Before it returns, they change the text to "ab". `SearchCategory` replaces `Categories` with an empty list and sends a second request. When the reply for "a" arrives, the current code appends its items to the new list, because `Categories` is a field and the method reads it after the await. The "ab" results then come after them. The new code copies a `searchVersion` counter into a local before it sends the request, and `SearchCategory` increments that counter. If the counter has moved when the reply comes back, the reply is dropped. In this example the "a" items never reach the list, and only the "ab" page fills it.

I considered a cancellation token instead of a version number. The call into `IAppServices.GetCategory` takes only the request object, and I don't want to change that interface for this. Cancelling would also still need a check after the await to be safe. I also considered comparing the `Search` string captured before the await with the current one. That fails when the user goes from "a" to "ab" and back to "a": the stale reply would match. An integer that only ever grows has no such collision, so I use that.

Double clicks on Load More are the third case. `LockUI` is probably an overlay that blocks clicks. But it is started with an unawaited `InvokeVoidAsync`, so there is a window before it takes effect, and nothing in C# stops a second `NextPage`. Under the present lines, two quick clicks with `TotalItem` 25 send pages 2 and 3 in parallel. They can be appended in either order. The new `isLoading` flag is set at the start of every request and cleared once the reply belongs to the current search. `NextPage` returns early while it is set, and the button also gets a `disabled` attribute bound to it. Blazor leaves out a boolean attribute when its value is false, so the button looks as before when idle.

I am turning the event handlers and the loader into `Task`-returning methods, and `OnInitialized` becomes `OnInitializedAsync`. `EventCallback.Factory.Create<T>` has overloads for `Func<T, Task>` and `Func<Task>`, so `SearchCategory` and `NextPage` can be passed as method groups as before. With `async void`, an exception thrown after the catch block, for example from `StateHasChanged` or the `ShowMsg` interop, would crash the circuit. A test harness rendering the page would also get no signal of when loading finished. Returning the task lets Blazor await the handler and re-render afterwards, and the test that renders `Gift` keeps compiling unchanged. The loader now takes only the page number, because `pageSize` is a field and passing it in only shadowed that field.

The render tree gets three states where the list is empty. While `isLoading` is set it shows a "Loading..." line in the same row/column markup as "No data". After a failed first page it shows a short "Loading failed" text and a "Try again" button. That button calls a small retry handler, which asks for `pageIndex + 1`. It cannot go through `NextPage`, because with `pageIndex` 0 and `TotalItem` 0 the guard `0 < 0` is false. "No data" remains for a load that finished with an empty list.

When cards are present, the existing Load More button covers the retry case. It stays visible after a failed later page, because `isLoadmore` is left as the previous success set it. Its label changes to "Try again" while `loadFailed` is set and to "Loading..." while `isLoading` is set. Clicking it calls `NextPage`, and that now asks for `pageIndex + 1`, which is the failed page.

Sequence numbers need care, because the render tree is built by hand. The button's attributes and content take 24, 25 and 26, so the new `disabled` attribute can sit in order before `onclick`. The old "No data" markup used 26, and that whole else branch is being rewritten anyway. So the loading markup gets 27, the failure block 28 to 37, and "No data" 38. Every number in the method stays unique and in source order, which keeps Blazor's diffing efficient.

Some edge cases need a decision. A successful reply with an empty `data` list counts as a load that succeeded: `pageIndex` advances to 1, and with `TotalItem` 0 the page shows "No data". A reply that is not successful, or has null data, now sets `loadFailed`, so the retry is offered. The list and paging still stay untouched, as the old comment promised. I do not add a `ShowMsg` toast there, because the current code shows none in that case. The exception path keeps its `UnLockUI` followed by the same message text. It now skips both the flag changes and the message when the request belongs to a search that has been replaced, since that failure means nothing to the user.

`SearchCategory` also resets `TotalItem` to 0 and `loadFailed` to false, in addition to what it already clears. Otherwise a "Try again" label or an old total could leak into the new search before its first reply arrives. The `isLoadmore` comment about exactly one full page still holds. The formula is unchanged, and `pageIndex` equals the requested page at that point. The file header and the field comment on `pageIndex` describe the old "advance first" paging, so both need new wording.

One known limit stays. A stale request still calls `UnLockUI` when it returns, so the script overlay can lift while the newer request is pending. The overlay is not a counter, and the change does not try to make it one. The in-component `isLoading` flag and the disabled button now provide the real guard.

Tests with a mocked `IAppServices` should pin down several things. The first render shows "Loading..." and not "No data" while the first call is pending. After a thrown second page, another Load More click sends `PageIndex` 2 again rather than 3. A reply to an earlier search that completes after a newer search is not appended. A second click while a page is pending sends no second request. And a failed first page shows the retry button, which sends `PageIndex` 1.

@@ -2,7 +2,8 @@
  * Lists gift categories for the user's country in a grid, filtered by a search box and loaded ten
  * at a time behind a Load More button. GetCategory sends the current Search text, the country and
  * the page to IAppServices and appends the returned page to Categories. SearchCategory resets the
- * list and the paging before asking again, while NextPage only advances the page.
+ * list and the paging before asking again, while NextPage asks for the page after the last one that
+ * arrived. A reply to an older search is dropped, and a failed page can be asked for again.
  * Home.CategoryCard draws each card.
  */
 using Microsoft.AspNetCore.Components;
@@ -29,10 +30,11 @@
     private IJSRuntime JSRuntime { get; set; } = default!;
 
     /// <summary>
-    /// pageIndex is 1-based, as in SendHistory.
+    /// pageIndex is the last page that arrived, 0 before the first one; pages are requested
+    /// 1-based, as in SendHistory.
     /// </summary>
     int pageSize = 10;
-    int pageIndex = 1;
+    int pageIndex = 0;
     /// <summary>
     /// Kept between requests so that NextPage asks for the same filter as the first page.
     /// </summary>
@@ -40,6 +42,19 @@
     private List<Category> Categories = new List<Category>();
     private bool isLoadmore;
     private int TotalItem;
+    /// <summary>
+    /// True from the moment a page is asked for until the reply for the current search arrives.
+    /// </summary>
+    private bool isLoading;
+    /// <summary>
+    /// True when the last page asked for did not arrive, so that it can be asked for again.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Grows with each new search; a reply carrying an older value belongs to a list that is no
+    /// longer shown.
+    /// </summary>
+    private int searchVersion;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,48 +97,83 @@
                 builder.OpenElement(21, "button");
                 builder.AddAttribute(22, "type", "button");
                 builder.AddAttribute(23, "class", "btn btn-outline-warning btn-block");
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
-                builder.AddContent(25, "Load More");
+                // Disabled while a page is on its way; after a failed page the same button asks
+                // for that page again.
+                builder.AddAttribute(24, "disabled", isLoading);
+                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextPage));
+                builder.AddContent(26, isLoading ? "Loading..." : loadFailed ? "Try again" : "Load More");
                 builder.CloseElement();
                 builder.CloseElement();
             }
         }
+        else if (isLoading)
+        {
+            builder.AddMarkupContent(27, "<div class=\"row\"><div class=\"col-12 mt-2 mb-2 transparent\"><p class=\"transparent w-100\">Loading...</p></div></div>");
+        }
+        else if (loadFailed)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "section mt-2 mb-2");
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "text-danger transparent w-100");
+            builder.AddContent(32, "Loading failed");
+            builder.CloseElement();
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "class", "btn btn-outline-warning btn-block");
+            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+            builder.AddContent(37, "Try again");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         else
         {
-            builder.AddMarkupContent(26, "<div class=\"row\"><div class=\"col-12 mt-2 mb-2 transparent\"><p class=\"text-danger transparent w-100\">No data</p></div></div>");
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    protected override void OnInitialized()
-    {
-        GetCategory(pageSize, pageIndex);
+            builder.AddMarkupContent(38, "<div class=\"row\"><div class=\"col-12 mt-2 mb-2 transparent\"><p class=\"text-danger transparent w-100\">No data</p></div></div>");
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    protected override Task OnInitializedAsync()
+    {
+        return GetCategory(1);
     }
 
     /// <summary>
     /// A new search starts again from the first page with an empty list.
     /// </summary>
-    private void SearchCategory(ChangeEventArgs e)
+    private async Task SearchCategory(ChangeEventArgs e)
     {
         Search = e.Value?.ToString() ?? "";
-        // A new list drops the old results at once, so the page shows No data until the first page
-        // of the new search arrives.
+        // A new list drops the old results at once, so the page shows Loading... until the first
+        // page of the new search arrives; a reply still on its way for the old search is dropped.
+        searchVersion += 1;
         Categories = new List<Category>();
         isLoadmore = false;
-        pageIndex = 1;
-        GetCategory(pageSize, pageIndex);
-    }
-
-    private async void GetCategory(int pageSize, int pageIndex)
-    {
+        loadFailed = false;
+        TotalItem = 0;
+        pageIndex = 0;
+        await GetCategory(1);
+    }
+
+    /// <summary>
+    /// Asks for one page of the current search. The page counts as loaded only once it arrives, so
+    /// a page that fails is asked for again rather than skipped.
+    /// </summary>
+    private async Task GetCategory(int page)
+    {
+        // Remembers which search this request belongs to, so that its reply can be recognised as
+        // stale if the search text changes before it arrives.
+        int version = searchVersion;
+        isLoading = true;
+        loadFailed = false;
         LockUI();
         GetCategory request = new GetCategory();
         // Without a user detail, the country is sent as an empty string.
         request.Country = Setting.UserBasicDetail != null ? Setting.UserBasicDetail.Country : "";
         request.Search = Search;
         request.PageSize = pageSize;
-        request.PageIndex = pageIndex;
+        request.PageIndex = page;
         GetCategoryPageResponse res;
         try
         {
@@ -132,30 +182,64 @@
         catch (Exception)
         {
             UnLockUI();
+            // A failure for a search that has since been replaced is of no interest to the user.
+            if (version != searchVersion)
+            {
+                return;
+            }
+            isLoading = false;
+            loadFailed = true;
+            StateHasChanged();
             await JSRuntime.InvokeVoidAsync("ShowMsg", "Downloading data failed. Please try again");
             return;
         }
-        // Anything other than a successful reply with items leaves the list and the button
-        // unchanged; the lock is released either way.
+        if (version != searchVersion)
+        {
+            // A newer search has started since this request was sent; its own request fills the
+            // list, and this reply belongs to a list that is no longer shown.
+            UnLockUI();
+            return;
+        }
+        isLoading = false;
+        // Anything other than a successful reply with items leaves the list, the paging and the
+        // Load More button unchanged and offers to try the same page again; the lock is released
+        // either way.
         if (res.IsSuccess && res.data != null && res.data.data != null)
         {
             Categories.AddRange(res.data.data);
             TotalItem = res.data.totalItem;
+            pageIndex = page;
             // With pageSize 10 and TotalItem 10, page 1 gives 10 < 10, which is false, so no
             // button appears for exactly one full page.
             isLoadmore = pageIndex * pageSize < TotalItem;
-            StateHasChanged();
-        }
+        }
+        else
+        {
+            loadFailed = true;
+        }
+        StateHasChanged();
         UnLockUI();
     }
 
-    private void NextPage()
-    {
-        // Keeps a click that arrives after the last page from issuing another request.
-        if (pageIndex * pageSize < TotalItem)
-        {
-            pageIndex += 1;
-            GetCategory(pageSize, pageIndex);
+    private async Task NextPage()
+    {
+        // Keeps a click while a page is on its way, or one that arrives after the last page, from
+        // issuing another request.
+        if (!isLoading && pageIndex * pageSize < TotalItem)
+        {
+            await GetCategory(pageIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Asks again for the page that failed when the list is still empty, where NextPage has no
+    /// total to go by.
+    /// </summary>
+    private async Task Retry()
+    {
+        if (!isLoading)
+        {
+            await GetCategory(pageIndex + 1);
         }
     }
 
